Mask.BitString mixes choosing how many bits a selector covers with building the text, and it repeats the full width as a bare 32 beside tables that already have that length. Make it simpler to follow, with exactly the same text for every selector.

BitString does two jobs in one body. It starts numOut at 32, then overwrites it through two independent if statements, one for BXOnly and one for Fixed, and a comment has to explain that anything else falls back to 32. It then walks the bits with an if/else whose branches are the same Append call and differ only in the table they index. The 32 is also a second copy of a fact that OnChar holds, since that table has one character per bit.

I want the selector-to-width decision in a small private function next to the character tables, written as a switch so that each selector has one outcome and the fallback is an explicit default. That default returns the length of OnChar, which ties the full width to the table being indexed. Giving the BlockSelect members numeric values equal to their widths would be shorter, but it would change the values of a public enum for the sake of a private detail, so I leave the enum alone. In the loop, picking the table first and appending once removes the doubled call.

The results stay the same. A mask of 0x5 with BXOnly gives "B_" now, because numOut is 2, bit 0 is on and bit 1 is off; the new lines also get 2 and pick OnChar, then OffChar. A mask of 0 with Fixed gives "____....____...." both ways. ALL yields 32 characters, from the literal today and from the table length afterwards. A value cast to BlockSelect that matches no member also keeps the full width, through the default case.

The bit test itself stays as it is, so bit 31 behaves as before. No signature changes, and the graph writer, which prints node masks with the ALL selector, needs no adjustment. A test should pin the three widths, the fallback for an undefined selector, and one mask mixing on and off bits, including the top bit under ALL.

@@ -31,20 +31,13 @@
 public string BitString(BlockSelect selector)
     {
     StringBuilder builder = new StringBuilder ();
-    // ALL prints 32 characters, BXOnly 2 and Fixed 16; any other selector falls back to 32.
-    int numOut = 32;
-    if (selector == BlockSelect.BXOnly)
-        numOut = 2;
-    if (selector == BlockSelect.Fixed)
-        numOut = 16;
+    int numOut = NumBits(selector);
     for (int i = 0; i < numOut; i++)
         {
         // Bit i maps to character i; for example mask 0x3 with BXOnly gives "BX" and mask 0 gives
         // "__".
-        if ((mask & (1 << i)) != 0)
-          builder.Append(OnChar[i]);
-        else
-          builder.Append(OffChar[i]);
+        string chars = (mask & (1 << i)) != 0 ? OnChar : OffChar;
+        builder.Append(chars[i]);
         }
     return builder.ToString();
     }
@@ -52,6 +45,16 @@
 static private readonly string OnChar    = "BXeSVKRGUVDfhvs ****************";
 //!     The personality characters for masks 0 - 31 in the off state
 static private readonly string OffChar   = "____....____....____....____....";
+//!     The number of leading masks a selector covers; ALL and any other value cover the whole table
+static private int NumBits(BlockSelect selector)
+    {
+    switch (selector)
+        {
+        case BlockSelect.BXOnly: return 2;
+        case BlockSelect.Fixed:  return 16;
+        default:                 return OnChar.Length;
+        }
+    }
 
 /**
 Selectors for describing a subset of the 32 masks for description purposes.
